Calling Deserialize on a MeshRenderer or a Collider that already exists does nothing today: it reads no bytes, leaves the component untouched and returns 0. A caller that adds the result to its offset therefore stays at the start of the record, and everything after it is misread. Deserialize on a renderer should apply any supported stored version to that renderer. On a collider it should step over the record, leave the collider alone and report a stored kind that differs. Both should return the bytes consumed, and report an unsupported version. The stored format and loading into a GameObject must stay as they are.

The two Deserialize overrides, one for MeshRenderer and one for Collider, have the same body: return 0. Neither looks at src, neither touches value, and neither tells the caller anything went wrong. The comment at the head of the file says that Create or Deserialize dispatch on the version int to a reader for that version, so the code falls short of what it says about itself.

The returned number is what makes this more than a missing convenience. The same comment describes the convention: a method returns how far it moved, and callers chain calls by adding the results to their own offset. Under that convention 0 means the record was empty, which is never true, because each record starts with a version int. A caller that trusts the result reads the version of this record as the first field of whatever it expects next.

Take a renderer record that begins at offset 20 with version 2 and a false enabled flag. Today Deserialize returns 0, the renderer keeps its old enabled value, and the caller is still at 20. With the new body the version is read first, the rest of the record is handed to the version 2 reader, and the result is the version int plus whatever that reader consumed. The renderer ends up disabled, and the caller lands on the first byte after the record.

The reading logic for all three layouts already exists in DeserializeV62, DeserializeV61 and DeserializeV60. The obstacle is that each takes a GameObject, and each opens with the same block that looks up a MeshRenderer and adds one if the lookup fails. Everything after that block works on the renderer, so finding the target and filling it are two jobs that happen to share one method. I want to separate them at that seam.

The shortest route would be to have Deserialize pass value.gameObject to the existing readers. That would probably work in ordinary scenes, but it takes a component the caller already holds, throws it away and searches for it again. The outcome then depends on the lookup returning the same component, and a method meant to fill an existing component would run through code able to add one. I prefer to fill exactly the renderer that was passed in.

So each reader gets a private overload that takes a MeshRenderer and holds the field reading, while the GameObject form becomes a single call that obtains the renderer and passes it on. The repeated lookup moves into one helper, GetOrAddRenderer. The alternative of writing a second set of readers for Deserialize would leave two descriptions of each stored layout that have to be kept in step, which is a poor trade for a binary format.

The GameObject forms are public and static, so other code may call them directly, and they keep their names, parameters and return values. The order of events inside them holds too: the renderer is found or created while the arguments are evaluated, before any field is read, just as the lookup comes first now. A truncated stream therefore still fails after the renderer exists. Keeping the new overloads private also means that they add nothing for outside callers to choose between.

I leave Create's own dispatch alone. It probably goes through the GameObject forms and so benefits from the split without being touched. The cost is that the choice of version now stands in both Create and Deserialize, and a future version has to be added to each. Folding them together is tempting, but Create should not attach a fresh renderer for a record it cannot read, and a shared path that needs the renderer before it knows the version would do exactly that.

An unknown version needs a defined answer in Deserialize as well. For a renderer record with version 7, today's result is 0 and silence. The new code logs that the version is not supported, leaves the renderer as it was and returns only the size of the version int, probably 4. The length of an unknown layout cannot be worked out from the version alone, so the caller is still not at the next record in that case, but the failure is now reported and the number returned is honest about what was read.

Older renderer versions carry a subtlety that matters more for an existing component than for a new one. The comment above the version 1 reader says that when its flag is false, the renderer keeps whatever material it already had. I keep that rule for Deserialize, because the same record should mean the same thing through either entry point. Version 0 has no presence flag in front of its material, so it simply goes through its own reader. I see no reason to clear materials that an old record says nothing about.

The collider side is different in nature. The record holds a kind, and a component that already exists cannot be turned into another kind in place. Queuing it for later setup, as the head comment describes for loading, would probably give the object a second collider beside the one the caller passed. So Deserialize on a collider has nothing to apply. Its useful work is to consume the version and the kind, and to return their combined size so that the stream stays aligned.

If the stored kind is not the one GetId gives for the collider, the caller is pairing a record with the wrong component, so I log that with both kinds. It is not an exception, because the record has been read completely and what follows can still be loaded. For a version 0 record with a matching kind, the present code returns 0, whereas the new code returns two ints, probably 8 bytes, with no message. With a different kind it returns the same 8 and logs the mismatch. Another version costs only the version int and logs an error.

Callers will notice the change where they use Deserialize today: the renderer is now modified, and the result is no longer 0. Code that compensated for 0 by advancing the offset itself would now advance twice, so any such place still has to be checked. I consider that unlikely, since the file's own convention says the result is meant to be added. No bytes are written differently, so existing streams need no conversion. The head comment should also say how Create and Deserialize divide the work, including that a collider's record is only stepped over.

A test should serialize a renderer, apply the record to a second existing renderer at a non-zero offset, and check the enabled flag, the materials and that the returned count equals the count Serialize gave. Hand-built version 1 and version 0 records should go through both entry points and consume equal numbers of bytes. An unknown version should leave the renderer untouched and return only the version's size. For colliders, I would pin the count for a matching and a mismatching kind, and that the object has the same colliders afterwards.

@@ -4,7 +4,9 @@
  * takes an offset, moves a local copy forward as it goes and returns how far it moved, so callers
  * chain calls by adding the results to their own offset. Each record starts with a version int,
  * and Create or Deserialize dispatch on it to a reader for that version, so older streams still
- * load. Colliders are not built here: their type and visibility are queued on
+ * load. Create starts from a GameObject, Deserialize from a component that already exists, which
+ * for a collider only steps over the record. Colliders are not built here: on Create their type
+ * and visibility are queued on
  * SceneSerializer.postLoadingColliders to be set up after the renderers exist.
  */
 using UnityEngine;
@@ -89,9 +91,50 @@
             return offset - _offset;
         }
 
+        /// <summary>
+        /// Applies the record to a renderer that already exists, with the reader for the stored
+        /// version; for an unknown version the renderer is left alone and only the bytes of the
+        /// version int are returned.
+        /// </summary>
         override public int Deserialize(byte[] src, MeshRenderer value, int offset)
         {
-            return 0;
+            int _offset = offset;
+
+            int version = -1;
+            offset += xde_int.deserialize(src, ref version, offset);
+
+            if (version == 2)
+            {
+                offset += MeshRendererSerializer.DeserializeV62(src, value, offset);
+            }
+            else if (version == 1)
+            {
+                offset += MeshRendererSerializer.DeserializeV61(src, value, offset);
+            }
+            else if (version == 0)
+            {
+                offset += MeshRendererSerializer.DeserializeV60(src, value, offset);
+            }
+            else
+            {
+                Debug.LogError("Cannot deserialize MeshRenderer : version " + version + " not supported");
+            }
+            return offset - _offset;
+        }
+
+        /// <summary>
+        /// Returns the GameObject's MeshRenderer, adding one only if it lacks it.
+        /// </summary>
+        static MeshRenderer GetOrAddRenderer(GameObject go)
+        {
+            MeshRenderer rend = go.GetComponent<MeshRenderer>();
+
+            if (rend == null)
+            {
+                rend = go.AddComponent<MeshRenderer>();
+            }
+
+            return rend;
         }
 
         /// <summary>
@@ -130,14 +173,15 @@
         /// </summary>
         static public int DeserializeV62(byte[] src, GameObject value, int offset)
         {
-            int _offset = offset;
-
-            MeshRenderer rend = value.GetComponent<MeshRenderer>();
-
-            if (rend == null)
-            {
-                rend = value.AddComponent<MeshRenderer>();
-            }
+            return MeshRendererSerializer.DeserializeV62(src, GetOrAddRenderer(value), offset);
+        }
+
+        /// <summary>
+        /// Reads the version 2 fields into the given renderer, replacing its whole material array.
+        /// </summary>
+        static int DeserializeV62(byte[] src, MeshRenderer rend, int offset)
+        {
+            int _offset = offset;
 
             // enabled
             bool enabled = true;
@@ -189,14 +233,15 @@
         /// </summary>
         static public int DeserializeV61(byte[] src, GameObject value, int offset)
         {
-            int _offset = offset;
-
-            MeshRenderer rend = value.GetComponent<MeshRenderer>();
-
-            if (rend == null)
-            {
-                rend = value.AddComponent<MeshRenderer>();
-            }
+            return MeshRendererSerializer.DeserializeV61(src, GetOrAddRenderer(value), offset);
+        }
+
+        /// <summary>
+        /// Reads the version 1 fields into the given renderer.
+        /// </summary>
+        static int DeserializeV61(byte[] src, MeshRenderer rend, int offset)
+        {
+            int _offset = offset;
 
             // enabled
             bool enabled = true;
@@ -229,14 +274,15 @@
         /// </summary>
         static public int DeserializeV60(byte[] src, GameObject value, int offset)
         {
-            int _offset = offset;
-
-            MeshRenderer rend = value.GetComponent<MeshRenderer>();
-
-            if (rend == null)
-            {
-                rend = value.AddComponent<MeshRenderer>();
-            }
+            return MeshRendererSerializer.DeserializeV60(src, GetOrAddRenderer(value), offset);
+        }
+
+        /// <summary>
+        /// Reads the version 0 fields into the given renderer.
+        /// </summary>
+        static int DeserializeV60(byte[] src, MeshRenderer rend, int offset)
+        {
+            int _offset = offset;
 
             // enabled
             bool enabled = true;
@@ -448,9 +494,33 @@
             return offset - _offset;
         }
 
+        /// <summary>
+        /// Steps over the record and leaves the collider as it is, since a component cannot change
+        /// its kind in place; a stored kind other than the collider's own is reported.
+        /// </summary>
         override public int Deserialize(byte[] src, Collider value, int offset)
         {
-            return 0;
+            int _offset = offset;
+            int v = 0;
+            offset += xde_int.deserialize(src, ref v, offset);
+
+            if (v == 0)
+            {
+                int comp = -1;
+                offset += xde_int.deserialize(src, ref comp, offset);
+
+                ColliderComponent stored = (ColliderComponent)comp;
+                if (stored != GetId(value))
+                {
+                    Debug.LogError("Cannot deserialize Collider : stored kind " + stored + " does not match " + GetId(value));
+                }
+            }
+            else
+            {
+                Debug.LogError("Cannot deserialize Collider : version " + v + " not supported");
+            }
+
+            return offset - _offset;
         }
 
         /// <summary>
